The Key and Value columns of the SysLocalizableValue schema are both unbounded text, yet each spells out the same full definition, so a change to one can silently miss the other. Define what they share once, with both columns keeping their present identity and settings.

CreateKeyColumn and CreateValueColumn each build an EntitySchemaColumn of type MaxSizeText with the same CreatedInSchemaUId, ModifiedInSchemaUId and CreatedInPackageId. Only the UId and the Name differ. The comment on the key column even says that Value uses the same type, but nothing in the code ties the two together. Someone who adjusts the type or a shared setting has to remember both places, and the two facts that identify each column are buried among lines that never vary.

I want one method that takes the UId and the name and fills in the rest, with both column methods calling it. I keep CreateKeyColumn and CreateValueColumn as protected virtual methods with their present signatures, because a derived schema may override either one. The shared method is protected to match its neighbours but not virtual: an override there would alter both columns at once, and the per-column methods already serve as the extension points. I could go further and pass the data type name as a parameter too, so that columns of other types could use it, but that gives a vaguer method and a wider change than these two text columns need.

The UIds matter most, since stored metadata probably refers to columns by them, so they must stay character for character. Today CreateValueColumn gives a MaxSizeText column with UId 8bce426d-72b4-54f2-9f17-c1b163d1fa0f and Name "Value"; afterwards it passes exactly those two values and gets the same column back. CreateKeyColumn likewise still gives 17755e62-a7bc-5c11-905c-e1fe7e52d932 and "Key". Each call still creates a fresh column bound to this schema, so no instance is shared between the two.

A test should pin the UId, name and data type of both columns, together with the schema and package ids they have in common. The likeliest slip here is swapping the two UIds, and checking each against its own name catches that. The comments on the two methods remain true and can stay.

@@ -99,9 +99,15 @@
 
 		protected virtual EntitySchemaColumn CreateKeyColumn() {
 			// The resource key uses the unbounded text type, as does Value below.
+			return CreateMaxSizeTextColumn(new Guid("17755e62-a7bc-5c11-905c-e1fe7e52d932"), "Key");
+		}
+
+		protected EntitySchemaColumn CreateMaxSizeTextColumn(Guid uId, string name) {
+			// Shared definition of the unbounded text columns Key and Value; they differ only in
+			// identifier and name.
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
-				UId = new Guid("17755e62-a7bc-5c11-905c-e1fe7e52d932"),
-				Name = "Key",
+				UId = uId,
+				Name = name,
 				CreatedInSchemaUId = new Guid("f20585be-79d4-4608-9c61-b5b8c4b703e2"),
 				ModifiedInSchemaUId = new Guid("f20585be-79d4-4608-9c61-b5b8c4b703e2"),
 				CreatedInPackageId = Constants.BasePackageId
@@ -110,13 +116,7 @@
 
 		protected virtual EntitySchemaColumn CreateValueColumn() {
 			// Holds the text form of the value; image values go in ImageData instead.
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
-				UId = new Guid("8bce426d-72b4-54f2-9f17-c1b163d1fa0f"),
-				Name = "Value",
-				CreatedInSchemaUId = new Guid("f20585be-79d4-4608-9c61-b5b8c4b703e2"),
-				ModifiedInSchemaUId = new Guid("f20585be-79d4-4608-9c61-b5b8c4b703e2"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateMaxSizeTextColumn(new Guid("8bce426d-72b4-54f2-9f17-c1b163d1fa0f"), "Value");
 		}
 
 		protected virtual EntitySchemaColumn CreateResourceTypeColumn() {
